When the guards that expect something to be absent fail, they say only that it is present. A failed null check reports that the variable is not null but not what kind of object is there, and a failed empty-list check gives neither the number of items nor any hint of what they are. During development that means reproducing the failure under a debugger. Both messages should continue with what was actually found, kept short even for big lists. The existing sentences, the exception type, the conditions and the text of all other failures must stay the same.

Two of the guards throw away the most useful fact they have. VariableIsNull fails precisely because it holds a non-null reference, yet its message is just "The variable '...' is not null!". ListEmpty fails because Count is above zero, yet it prints the variable name and the static type T and stops at "is not empty!". In both cases the answer to the obvious next question, what is in there, is at hand when the exception is built and is lost straight after.

This matters because these are development-time checks, and the message is often all that is left once the stack unwinds. TcpChannel uses VariableIsNull on its key, channelId and protoStrategy, and TaskBase uses it on resumeTcs. These look like "must not be set twice" checks, where knowing which type already occupies the slot probably narrows the search a good deal, above all for a strategy that may have several implementations.

The class already has a model for a better message. GetUnexpectedValue prints the value and its runtime type, with "null" standing in for both when there is nothing. I want list items described in the same wording, so I move that phrase into a private DescribeValue and let GetUnexpectedValue call it. It passes int.MaxValue as the length limit, so its text is never shortened and comes out exactly as before: for the value 7 under the name "state" it is still "The variable 'state' has unexpected value '7' of type 'System.Int32'!".

For VariableIsNull I deliberately report only the type. Calling ToString on an arbitrary object runs foreign code inside a failing guard, and for most classes it returns the type name anyway. GetType carries no such risk. With a string "abc" passed under the name "channelId", the present message is "The variable 'channelId' is not null!"; the new one is "The variable 'channelId' is not null! It holds an object of type 'System.String'.". The condition is untouched, so a null still passes silently.

For ListEmpty the type alone says little, since T is already printed, so the count and a sample of the items are what help. Take a List<int> named "pending" with 5, 8, 13 and 21. Today the message ends at "is not empty!". Afterwards it goes on with "It holds 4 item(s): '5' of type 'System.Int32', '8' of type 'System.Int32', '13' of type 'System.Int32', and more.". I print the runtime type per item because a list of a base type or a non-generic list can mix them, and the static T cannot show that.

The output needs bounds, because a guard can hit a list of thousands of entries or entries with huge text. Three items and sixty characters per item are enough to recognise the content; longer text is cut and marked with "...". I write "and more" rather than a computed remainder, because the total already stands at the front of the sentence. A subtraction would only add a number that could turn out wrong if the list changes between reading Count and walking it.

The real danger of this feature is that describing items could itself fail. An item's ToString may throw, and enumerating a list that another thread modifies may throw InvalidOperationException. Either would replace the InternalException a caller gets today with something misleading. So the walk sits in a try block, and a failure there just becomes another part of the sentence, naming the exception type, after whatever was collected so far. Catching Exception broadly is acceptable here because an InternalException is thrown right afterwards in every case, so no failure is hidden.

I also considered indexing instead of foreach. The constraint is IList, and a multidimensional array satisfies it while refusing the single-index accessor, so enumeration is the form that works for everything the signature admits. I read Count once into a local, so the number tested and the number printed cannot disagree. An empty list still returns before any description work happens, so the passing path costs what it costs now.

Keeping the current sentences whole and putting the details after them is a compatibility choice. Anything that looks for "is not null!" or "is not empty!" inside the message keeps matching, and only an exact comparison of the full text would notice. I know of no such comparison, but it is worth a search before merging. The comment at the top of the file describes what the messages contain, so it has to mention the extra information as well.

Tests should pin down the full text for the string and the four-item list above, and a list of exactly three items that must not end in "and more". A list containing null should give 'null' of type 'null' for that item, and text of sixty and sixty-one characters should fall on either side of the cut. The most important case is an item whose ToString throws: ListEmpty must still raise InternalException with the right count. One more check should hold GetUnexpectedValue to its present wording, for both a null and a very long value.

@@ -1,12 +1,15 @@
 /*
  * Development-time guard checks and exception factories. The Variable* methods, ListEmpty and
  * ArrayNotNullOrEmpty throw an InternalException whose message names the checked variable when
- * their condition fails, and return normally otherwise. The Get* methods only build and return an
+ * their condition fails, and return normally otherwise. VariableIsNull and ListEmpty also tell
+ * what they found: the type of the object, or the number of items and a description of the first
+ * few. The Get* methods only build and return an
  * exception, so the caller writes the throw itself, for example in a switch default branch. The
  * class keeps no state, so calls can come in any order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RalleLor.GuardTracker.Common.Utils {
     /// <summary>
@@ -57,8 +60,12 @@
         /// <param name="variable">Значение</param>
         /// <param name="name">Имя переменной</param>
         public static void VariableIsNull(object variable, string name) {
-            if (variable != null)
-                throw new InternalException("The variable '" + name + "' is not null!");
+            if (variable != null) {
+                // Only the type is reported: ToString of an arbitrary object may fail, and mostly
+                // it returns the type name anyway.
+                throw new InternalException("The variable '" + name + "' is not null! It holds an object of type '"
+                                             + variable.GetType() + "'.");
+            }
         }
 
 
@@ -76,14 +83,18 @@
 
         public static Exception GetUnexpectedValue(object value, string name) {
             // Null-safe: a null value prints "null" for both the value and its type.
-            return new InternalException("The variable '" + name + "' has unexpected value '" + (value?.ToString() ?? "null") + "' of type '"
-                                         + (value?.GetType().ToString() ?? "null") + "'!");
+            return new InternalException("The variable '" + name + "' has unexpected value " + DescribeValue(value, int.MaxValue) + "!");
         }
 
+        /// <summary>
+        /// Passes only when Count is zero; any element throws. The message gives the number of
+        /// items and describes the first few of them.
+        /// </summary>
         public static void ListEmpty<T>(T list, string name) where T : IList {
-            // Passes only when Count is zero; any element throws.
-            if (list.Count > 0)
-                throw new InternalException($"The list '{name}' of type '{typeof(T)}' is not empty!");
+            // Count is read once, so that the check and the message agree on the number.
+            int count = list.Count;
+            if (count > 0)
+                throw new InternalException($"The list '{name}' of type '{typeof(T)}' is not empty! " + DescribeItems(list, count));
         }
 
         public static void ArrayNotNullOrEmpty<T>(T[] array, string name) {
@@ -93,5 +104,35 @@
             if (array.Length == 0)
                 throw new InternalException($"The array '{name}' of type '{typeof(T)}' is empty!");
         }
+
+        // Limits that keep the message of a failed ListEmpty short.
+        private const int MaxDescribedItems = 3;
+        private const int MaxItemTextLength = 60;
+
+        private static string DescribeItems(IList list, int count) {
+            var parts = new List<string>();
+            try {
+                // Enumerated rather than indexed: a multidimensional array is an IList too, but
+                // rejects a single index.
+                foreach (object item in list) {
+                    if (parts.Count == MaxDescribedItems) {
+                        parts.Add("and more");
+                        break;
+                    }
+                    parts.Add(DescribeValue(item, MaxItemTextLength));
+                }
+            } catch (Exception ex) {
+                // A failing ToString or enumerator must not replace the exception of the guard.
+                parts.Add("description stopped by '" + ex.GetType() + "'");
+            }
+            return "It holds " + count + " item(s): " + string.Join(", ", parts) + ".";
+        }
+
+        private static string DescribeValue(object value, int maxTextLength) {
+            string text = value?.ToString() ?? "null";
+            if (text.Length > maxTextLength)
+                text = text.Substring(0, maxTextLength) + "...";
+            return "'" + text + "' of type '" + (value?.GetType().ToString() ?? "null") + "'";
+        }
     }
 }
